The Show/Hide Clipping command does not remember what the user had on. If only the hot-pixel indicator is shown and the user hides clipping with the command, pressing the command again turns on both hot and cold, so the user has to switch cold off by hand. Switching both flags also publishes the combined visibility once per flag, so listeners briefly see a "visible" state while clipping is being hidden. The command should restore the selection that was active before hiding, defaulting to both. Each toggle should publish its final visibility exactly once.

Today the view model keeps two flags, `_showHotPixels` and `_showColdPixels`, and exposes `IsClippingVisible` as their OR. The shared Show/Hide Clipping command is wired to `ShowHideClippingExecute`, which computes `!IsClippingVisible` and passes that single boolean to `SwitchClippings`. That method assigns it to `ShowColdPixels` and then to `ShowHotPixels`. The model's `HideClipping` event goes through the same path with `false`.

This has two consequences, and the comments in the file already describe both. First, the command treats the pair as one unit and has no memory. With only hot shown, visibility is true, so both become false. On the next press, visibility is false, so both become true. The user's choice of "hot only" is lost after one round trip through the command. The same happens when the model fires `HideClipping`: whatever was on before is gone.

Second, each property setter calls `SetShowColdPixels` or `SetShowHotPixels`. Each of those ends in `PublishClippingVisibilityChanged`, which raises `IsClippingVisible` and pushes the current OR into the model. Because cold is set before hot, hiding both from "both on" publishes true (cold off, hot still on) and then false. Showing both from "both off" publishes true twice. The intermediate true while hiding is a state the user never asked for, and anything listening to the model reacts to it before the real value arrives.

I want the command to become a real toggle over a remembered selection. When it hides, it records which flags were on. When it shows, it restores them. I also want a whole switch to publish the combined visibility once, after both flags hold their final values.

For the memory I add two fields, `_restoreHotPixels` and `_restoreColdPixels`, and initialise both to true. With that default the first show behaves exactly as today and turns on both. Only a command or a model hide event that hides something changes them. Hiding goes through a new `HideClippings` method that both `ShowHideClippingExecute` and `OnHideClipping` call. It copies the current flags into the restore fields only when `IsClippingVisible` is true, then switches both off. The guard matters. If the model fires `HideClipping` while nothing is shown, copying would store "neither", and the next show would restore nothing. The command would then look dead. Because we only ever remember a visible selection, at least one restore flag is always true.

`SwitchClippings` now takes a value for each flag, so showing can pass the remembered pair. Hiding still passes false for both. I keep cold before hot so the order of the per-flag `ShowColdPixels` and `ShowHotPixels` notifications does not change.

For the single publish, I considered changing `PublishClippingVisibilityChanged` to publish only when the OR actually changes compared to the last published value. That would also change what happens when the user flips one checkbox while the other stays on. Today such a change republishes true, and the model may rely on that. It would also require guessing what the model assumes at startup. So I limit the coalescing to the switch itself. A `_isSwitchingClippings` flag is set for the duration of `SwitchClippings`. A new `OnClippingFlagChanged` method replaces the direct publish calls in the two `Set...` methods. Outside a switch, it publishes immediately, exactly as now. Inside a switch, it only records in `_clippingVisibilityChangedDuringSwitch` that something changed. After both assignments, `SwitchClippings` publishes once if that record is set. The flag is reset in a `finally` block. If the model throws while applying a flag, the view model must not stay stuck in switch mode and swallow every later publish.

Publishing "once if any flag changed" rather than "once if the OR changed" keeps the switch close to today's behaviour: a switch that changes nothing still publishes nothing, as it does now. The field-before-publish comment in `SetShowColdPixels` stays true, because the field is still written before `OnClippingFlagChanged` runs. The deferred publish reads the fields only after both are final.

Here is the "only hot shown" case, pressing the command twice. Today the first press sets cold to false, which is no change and publishes nothing. It then sets hot to false, publishing false. The second press sets cold to true, publishing true, then hot to true, publishing true again, and the user ends with both on. With the new lines, the first press records hot true and cold false, turns hot off, and publishes false once. The second press restores cold false (no change) and hot true, then publishes true once. The user ends with only hot on.

Starting from both on, hiding currently publishes true then false. Now it publishes false once, and the next show restores both with a single true.

The per-flag `RaisePropertyChanged("ShowColdPixels")` and `RaisePropertyChanged("ShowHotPixels")` calls in the setters are untouched, so bindings to the individual checkboxes still update as each flag changes. What changes is that `IsClippingVisible` is raised once per switch instead of once per changed flag. A handler that reads `IsClippingVisible` from inside a checkbox notification during a switch sees the intermediate value, as it does today, but no visibility notification fires until the end. If some handler re-entered and called `SwitchClippings` recursively, the inner call would clear the switch flag early. That seems unlikely for a view model whose flags are driven by bindings and this one command, so I do not add extra nesting logic.

Manual checkbox changes do not touch the restore fields. A user who turns cold on by hand while everything is hidden gets the usual per-change publish. The next command press hides and remembers "cold only". Only the command and the model's hide event update the memory, which matches the idea that the command restores what it last hid.

Nothing public changes: the properties, the constructor and `IsClippingVisible` keep their names and meaning. The histogram view model that holds a static instance keeps working unchanged. The class header comment needs updating because it says the hide event simply turns both flags off. The comment in `ShowHideClippingExecute` about "neither shown, both become true" also needs correcting. The comment on `SwitchClippings` about double publishing must go.

A test should pin down several sequences of values passed to the model's publish:
- hot only, command, command: false, then true, with hot restored and cold still off.
- both on, command: a single false.
- nothing shown, command: both on and a single true.
- nothing shown, model `HideClipping`, then command: the remembered selection is preserved rather than overwritten with "neither".
- a single checkbox change outside the command: still exactly one publish.

@@ -1,8 +1,9 @@
 /*
  * Holds the show-hot and show-cold clipping flags, forwards each change to
  * ShowHotAndColdPixelsModel and republishes the combined visibility. Init installs this instance's
- * handlers on the shared Show/Hide Clipping command. The model's HideClipping event turns both
- * flags off.
+ * handlers on the shared Show/Hide Clipping command. Hiding through the command or the model's
+ * HideClipping event remembers which flags were on, and showing through the command restores
+ * that selection. A switch of both flags publishes the combined visibility once.
  */
 using Common.Infrastructure;
 using Common.Infrastructure.ImageProcessing;
@@ -21,6 +22,16 @@
 
         private bool _showHotPixels;
         private bool _showColdPixels;
+
+        // Selection restored by the Show/Hide Clipping command. Both start set, so the first show
+        // turns on both flags.
+        private bool _restoreHotPixels = true;
+        private bool _restoreColdPixels = true;
+
+        // Set while SwitchClippings changes both flags, so the combined visibility is published
+        // once for the whole switch instead of once per flag.
+        private bool _isSwitchingClippings;
+        private bool _clippingVisibilityChangedDuringSwitch;
 
         /// <summary>
         /// A different value goes through SetShowColdPixels, which updates the field and the model
@@ -76,16 +87,34 @@
 
         private void OnHideClipping()
         {
-            SwitchClippings(false);
+            HideClippings();
         }
 
         private void ShowHideClippingExecute()
         {
-            // The command treats the pair as one. With only hot shown, visibility is true, so both
-            // become false; with neither shown, both become true.
-            bool value = !IsClippingVisible;
+            // The command treats the pair as one. Hiding remembers which flags were on, and showing
+            // restores that selection; with nothing remembered yet, both become true.
+            if (IsClippingVisible)
+            {
+                HideClippings();
+            }
+            else
+            {
+                SwitchClippings(_restoreColdPixels, _restoreHotPixels);
+            }
+        }
 
-            SwitchClippings(value);
+        private void HideClippings()
+        {
+            if (IsClippingVisible)
+            {
+                // Only a visible selection is worth restoring; hiding an already hidden pair keeps
+                // the selection remembered from before.
+                _restoreColdPixels = ShowColdPixels;
+                _restoreHotPixels = ShowHotPixels;
+            }
+
+            SwitchClippings(false, false);
         }
 
         /// <summary>
@@ -93,12 +122,27 @@
         /// </summary>
         private bool ShowHideClippingCanExecute() => _model.ShowHideClippingCanExecute() && !_licenseChecker.IsPluginOnlyVersion;
 
-        private void SwitchClippings(bool showClippings)
+        private void SwitchClippings(bool showCold, bool showHot)
         {
-            // Cold is set first, and each flag that actually changes publishes once. Hiding both
-            // from on publishes true and then false; showing both from off publishes true twice.
-            ShowColdPixels = showClippings;
-            ShowHotPixels = showClippings;
+            // Cold is set first, but the combined visibility is published only once, after both
+            // flags hold their new values, and only if at least one of them actually changed.
+            _isSwitchingClippings = true;
+            _clippingVisibilityChangedDuringSwitch = false;
+            try
+            {
+                ShowColdPixels = showCold;
+                ShowHotPixels = showHot;
+            }
+            finally
+            {
+                _isSwitchingClippings = false;
+            }
+
+            if (_clippingVisibilityChangedDuringSwitch)
+            {
+                _clippingVisibilityChangedDuringSwitch = false;
+                PublishClippingVisibilityChanged();
+            }
         }
 
         private void SetShowColdPixels(bool showCold)
@@ -107,13 +151,26 @@
             _showColdPixels = showCold;
             _model.SetShowColdPixels(showCold);
 
-            PublishClippingVisibilityChanged();
+            OnClippingFlagChanged();
         }
 
         private void SetShowHotPixels(bool showHot)
         {
             _showHotPixels = showHot;
             _model.SetShowHotPixels(showHot);
+
+            OnClippingFlagChanged();
+        }
+
+        private void OnClippingFlagChanged()
+        {
+            // During a switch the publish is deferred to SwitchClippings; a single flag change
+            // outside a switch publishes right away.
+            if (_isSwitchingClippings)
+            {
+                _clippingVisibilityChangedDuringSwitch = true;
+                return;
+            }
 
             PublishClippingVisibilityChanged();
         }
